The XML type dump fails when a node has an attribute whose key contains characters that XML names do not allow, such as a space. Every attribute should be dumped under a recognisable name, so one odd key does not cost the whole dump. Ordinary keys must keep their current names.

Each attribute key ends up as the name of an XML attribute, and the only preparation it gets is stripping leading single and double quotes. The comment at that spot already admits the gap: any other character that is invalid in a name makes the writer throw. Nothing around the loop body catches that, so a single unusual key probably ends the dump for all remaining nodes.

I want to keep the present shape, where the key itself is the attribute name, because anyone reading these dumps probably looks for it there. Moving keys into a fixed name attribute would avoid the problem but change the output for every entry. Skipping bad keys would hide exactly what a dump should show. XmlConvert.EncodeLocalName fits better: it leaves ordinary names alone and writes an invalid character as an escape that can be decoded again. I put this in a small helper, GetXmlAttributeName, together with the existing quote stripping.

Take the key my key. Today it reaches the writer with its space and is rejected; afterwards it is written as my_x0020_key. The key 'hint still becomes hint, as now. A key with a closing quote, 'hint', loses only the leading one and becomes hint_x0027_. A key made only of quotes, or an empty one, is left with no name at all after stripping, and encoding an empty string does not help. For that case I prefix an underscore to the untouched key, so an empty key becomes _ and the quotes stay readable in escaped form.

Two results differ for unusual keys that some writers may accept today: a colon becomes _x003A_, and a key that already contains text shaped like _x0020_ gets its underscore escaped so that decoding stays unambiguous. A test should pin down a plain key, a leading quote, a space, a leading digit and a key of quotes only, and check that the resulting document parses.

@@ -467,6 +467,19 @@
 
         #region helper methods
         /// <summary>
+        /// Converts an attribute key into a valid name for an XML attribute
+        /// </summary>
+        private static string GetXmlAttributeName(string stKey)
+        {
+            // Leading quotes are dropped, other invalid characters are escaped as _xHHHH_.
+            string stName = stKey.TrimStart('\'', '"');
+            // A key that is empty or consists of quotes only still needs a name.
+            if(stName.Length == 0)
+                stName = "_" + stKey;
+            return System.Xml.XmlConvert.EncodeLocalName(stName);
+        }
+
+        /// <summary>
         /// write attributes to xml file
         /// </summary>
         private void WriteAttributes(ITypeNode node)
@@ -494,10 +507,8 @@
                     string stKey   = (string) entry.Key;
                     string stValue = (string) entry.Value;
 
-                    // Leading single and double quotes are stripped because they are not allowed
-                    // at the start of an XML attribute name; other characters invalid in names
-                    // still make the writer throw.
-                    stKey = stKey.TrimStart('\'', '"');
+                    // Keys may contain characters that are not allowed in an XML attribute name.
+                    stKey = GetXmlAttributeName(stKey);
 
                     m_writer.WriteStartElement("Attribute");
                     // The attribute key becomes the XML attribute name and its value the attribute
